The enemy's level-up rule misfires once it has eaten more than 50 tiles. Every tile it eats after that point asks the game manager for another level-up. Within three tiles the level jumps from 0 to 3, so levels 1 and 2 last only a single tile each. The intended progression is one level per 50 tiles eaten during play, still capped at level 3. The first level-up should keep happening on the 51st tile. The progression decides how hard the chase gets, so it should climb in even steps and never in a burst.

Tile hits are counted in `OnCollisionEnter`. Each hit on an object tagged "Tile" increments `gameManager.enemyEatNum`. During a game it also plays the breaking sound. It then calls `gameManager.EnemyLevelUp()` when three things hold together: `enemyEatNum > 50`, `enemyLevel < 3` and `isGame`. That is a plain threshold test, not an edge test. Once the count is above 50 it stays above 50, so the first two conditions stay true on every later hit until the level reaches 3.

If `EnemyLevelUp` raises `enemyLevel` by one and leaves the count alone, which is probably what it does, the effect is easy to trace. Hits 51, 52 and 53 give levels 1, 2 and 3 in quick succession. The enemy usually eats tiles in runs, so that amounts to one burst.

This matters beyond the counter. The speed step in `Update` lets `phase` rise while `phase < gameManager.enemyLevel+1`, so the level sets how far the chase speed can climb. The manager probably also spawns a clone enemy as part of levelling up, since it builds clones from the current enemy's speed plus 0.75. A burst of three level-ups could mean several new enemies within a fraction of a second. Either way the difficulty is meant to ramp, and three consecutive tiles do not make a ramp.

One obvious fix is to raise the bar with the level, for example requiring more than 50 × (level + 1) eaten tiles. That works only if the manager never resets `enemyEatNum` when it levels up. If it does reset, that rule would make level 2 need 101 tiles after the reset instead of 51. I would rather not build on an assumption about the manager that I still have to check.

The rule I want works the same either way. A level-up happens only on the single hit that carries the count past a multiple of 50. That means counts 51, 101, 151 and so on, which is the condition `eatNum > 50 && (eatNum - 1) % 50 == 0`. The counter rises by exactly one per tile hit, so every value is visited once and each boundary triggers at most once. If the manager resets the count on level-up, the next boundary is 51 again, which is the same as today. If it does not reset, the boundaries are 51, 101 and 151. Either way each further 50 tiles raises the level exactly once.

I will put the rule in a small private helper, `IsLevelUpHit(int eatNum)`. It returns false for counts up to 50 and otherwise tests the modulo. I will also name the two magic numbers as constants on the class: `tilesPerLevel = 50` and `maxEnemyLevel = 3`. They are private and lower camel case like the other fields, so nothing that reaches into `Enemy` from outside is affected. The public fields `speed`, `isSleep`, `isBoost`, `timeSum` and `phase`, which the manager sets on its clone, and `AwakeEnemy` keep their names and behaviour.

The level-up check keeps its guards, just reordered. It still requires `gameManager.isGame` and still stops at level 3 through `enemyLevel < maxEnemyLevel`. Only the threshold part changes. The count increment and the sound play stay exactly as they are, so `enemyEatNum` still counts every tile hit, in a game or not. That is the value the manager and anything displaying it already see.

Here are two examples. Suppose level 0, no reset in the manager, and the enemy eating tiles 50 through 53 in a game. Today hit 50 does nothing, since 50 is not greater than 50, and hits 51, 52 and 53 each level up, ending at level 3. Under the new rule hit 51 levels up to 1, hits 52 and 53 do nothing, and the next level-up waits for hit 101. In the second example the manager resets the count to 0 on level-up. Today the level goes up at each 51st tile after a reset, and under the new rule the same happens, because 51 satisfies both the greater-than-50 test and `(51 - 1) % 50 == 0`.

There is one edge case. Tiles eaten while `isGame` is false still raise the count but never level up. If the boundary hit itself, say count 51, lands while no game is running, that boundary is skipped and the next chance comes at 101. Today such a hit would not level up either, but the very next in-game hit would. I accept this. Outside play the enemy is in its slower demo mode, and the level is not meant to move there. The cap behaves as before: at level 3 no boundary triggers anything.

Two comments need updating. The header says tile hits "past 50" raise the level up to 3, which reads as the threshold behaviour. It will now say that each further 50 tiles raises the level by one, up to 3. The comment above the check, which says a level-up needs more than 50 eaten tiles, a level below 3 and a running game, will now describe the boundary rule. The comment in `Update` about `phase` reaching `enemyLevel + 1` stays true and stays as it is.

A test should pin down both halves. Drive `enemyEatNum` to 50 with the game running and feed three more tile collisions. It should expect exactly one `EnemyLevelUp` call, on the 51st, and none on the 52nd and 53rd. Then it should move on to 101 and 151 and expect exactly one call at each. It should also check that no call happens at level 3 or with `isGame` false, and that the count still increments in both of those cases.

@@ -2,8 +2,8 @@
  * Drives the chasing enemy. While a game runs it sleeps until woken, then moves toward the first
  * tile in GameManager's current list and eats the tiles it hits. Its speed rises by 0.3 per phase
  * every 5 seconds, capped by the enemy level. When it falls below the bottom of the screen it
- * switches to a fixed boost speed. Tile hits are counted, and past 50 they raise the enemy level
- * up to 3.
+ * switches to a fixed boost speed. Tile hits are counted, and each further 50 of them raises the
+ * enemy level by one, up to 3.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +22,10 @@
     public float timeSum;      // 5초마다 속도가 증폭됨
     float distance;
     public int phase;
+
+    // Tiles to eat for each level-up, and the highest level eating can reach.
+    const int tilesPerLevel = 50;
+    const int maxEnemyLevel = 3;
 
     void Awake()
     {
@@ -97,12 +101,24 @@
             {
                 globalSFXManager.PlayBreakingBox();
             }
-            // A level-up needs more than 50 eaten tiles, a level below 3, and a running game.
-            if(gameManager.enemyEatNum > 50 && gameManager.enemyLevel < 3 && gameManager.isGame)
+            // A level-up needs a running game, a level below 3, and the hit that carries the
+            // eaten count past a multiple of 50 (51, 101, 151 ...), so every 50 tiles raise the
+            // level once instead of every hit past 50 raising it again.
+            if(gameManager.isGame && gameManager.enemyLevel < maxEnemyLevel && IsLevelUpHit(gameManager.enemyEatNum))
             {
                 gameManager.EnemyLevelUp();
             }
         }
+    }
+
+    // True only for the hit that brings the eaten count to one past a multiple of tilesPerLevel.
+    // Counts up to tilesPerLevel never level up. The count rises by one per hit, so each
+    // boundary is reached exactly once, whether or not the count is reset after a level-up.
+    bool IsLevelUpHit(int eatNum)
+    {
+        if (eatNum <= tilesPerLevel)
+            return false;
+        return (eatNum - 1) % tilesPerLevel == 0;
     }
 
     public void AwakeEnemy()
